When the game gives a voice translator a new word list after we have already handled it, for example on a localisation reload, we write the old list back over it, so native commands in the new language may never be heard. Custom incantations also stay tied to the word list they were first built from. And when the active language gets no safe incantations, the Russian indicator keeps its value from the previous language. The native list, the incantations and the indicator should all follow the language data now in use, without our own words being mistaken for native ones.

The present code keeps one GrammarSource per translator and fills its Words from _grammar when the translator is first seen. After that, Words is replaced only when source.Words.Length is 0, a non-empty grammar turns up, and that array is not source.Written. Once Words holds anything at all, it never changes again for that translator. The grammar written back is always derived from Words, so any newer array the game assigns to the same translator is overwritten with the older words.

A concrete case shows the harm. Say the first snapshot is "[unk]", "открой", "дверь", and later the same translator receives "[unk]", "open", "door" with matching English commands. Under the present lines the length is 3, the replacement condition is false, and RecognitionGrammar starts from the Russian list. It widens only phrases that contain a Cyrillic token, so "open" and "door" are not put back for the native command. The recogniser is left with the wrong language. Under the new lines the English array is not Written, so Words becomes those three entries and the published grammar starts from them.

There is a quieter fault in the one case where a replacement does happen. Phrases are rebuilt when there are none yet or when the signature differs, and the signature covers only native command keys and values. If the first snapshot is empty and phrases are built against it, a real grammar arriving later with the same commands updates Words but leaves the signature equal, so the phrases judged against an empty list stay in use. Both VoicePhraseBuilder.TryBuild and ExtraVoicePhrases.Build take words as an argument, so the signature has to include them.

The third problem sits in the failure branch. When no safe phrases can be built for the active translator, ActivePhrases is cleared, but Russian is left alone. Moving from Russian to a language where the build fails therefore leaves Russian at true while existingRussian has just been computed as false. Anything that reads the property to choose its text probably keeps choosing Russian.

The simplest repair for the snapshot would be to drop the length check and accept any array that is not Written. I don't think that is enough alone. Our extension commands live in the same _commands table as the native ones, and if the game rebuilds _grammar from that table, which it may well do on a reload, the fresh array carries our own tokens. Accepting it whole would turn them into native words, and the phrase builder would then judge our incantations against themselves.

So the new Adopt method takes the fresh array and leaves out tokens contributed by extension commands still present in the table. Two exceptions keep it from cutting too much. A token that was already in Words stays, because it was native before we touched anything, and a token used by a native command is removed from the contributed set beforehand. If the game rebuilds its command table from nothing, no YAPYAPEXP_ entries remain, the contributed set is empty and the array is accepted as it stands.

Take a Russian translator with Words "[unk]", "открой", "дверь", one native command made of the last two, and an extension command "ледяной", "шар". If the game hands over a new array holding those five words, the contributed set is "ледяной", "шар" and "ледяной шар", and Words comes out as the same three entries. The signature then equals the previous one and the built phrases are reused. The present lines also end with three words here, but only because they ignore every later array, the useful ones included.

I considered comparing the fresh array with Written by content instead of by reference. That would recognise a plain copy of our output, but it would say nothing about an array rebuilt from the commands in another order or with a few native words changed. Working out which tokens are ours covers both, and the reference check remains as the cheap way out for an array we wrote ourselves. For the two sides to agree, the tokens RecognitionGrammar adds and the tokens left out on adoption have to come from one definition, each word plus the joined phrase, so both use Tokens.

The failure branch also writes a copy of the native words into _grammar without recording it in Written. Now that every unknown array is considered, that copy would be taken for a fresh grammar on the next pass. The outcome would be the same words, but the record would be untrue, so both places that write the field go through Publish, which sets Written along with it. As today, Written is only set when the field exists.

For Russian on failure I set it from existingRussian only when native is not empty. An active translator whose commands have not been loaded yet gives existingRussian as false simply because there is nothing to read, and Russian starts out as true. Flipping it on no evidence would swap one wrong answer for another. The warning keeps its text and its once-only rule.

An empty or null _grammar still leaves the stored words untouched, so a translator caught halfway through a reload does not lose them. The first sighting goes through Adopt too: Words starts empty, Written is null, and a non-empty array is taken whole as long as no extension commands are in the table yet. A null entry in the array is also safe, since HashSet accepts null in Contains.

Tests should pin the Russian to English switch on a single translator object, checking that "open" and "door" reach _grammar and that the old words do not. They should also cover an empty first grammar followed by a real one with unchanged commands, expecting the phrases to be built again, and a grammar that carries extension tokens, expecting Words not to grow over repeated passes. A last case should fail the build for an active English translator after a Russian one and expect Russian to be false, with an empty command table leaving it as it was.

@@ -17,7 +17,23 @@
     {
         internal static bool Russian { get; private set; } = true;
         private static readonly BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        private sealed class GrammarSource { internal string[] Words; internal string[] Written; internal string Signature; internal Dictionary<string, string[]> Phrases; internal bool Warned; }
+        private sealed class GrammarSource
+        {
+            internal string[] Words = Array.Empty<string>(); internal string[] Written; internal string Signature;
+            internal Dictionary<string, string[]> Phrases; internal bool Warned;
+
+            /// <summary>
+            /// Takes any grammar the patcher did not write itself as the game's new native words.
+            /// Extension tokens the game copied back from the command table are left out, unless
+            /// they were native before.
+            /// </summary>
+            internal void Adopt(string[] grammar, HashSet<string> contributed)
+            {
+                if (grammar == null || grammar.Length == 0 || grammar == Written) return;
+                var known = new HashSet<string>(Words, StringComparer.OrdinalIgnoreCase);
+                Words = grammar.Where(word => known.Contains(word) || !contributed.Contains(word)).ToArray();
+            }
+        }
         private static readonly Dictionary<string, string[]> ActivePhrases = new Dictionary<string, string[]>();
         private static readonly ConditionalWeakTable<object, GrammarSource> OriginalGrammar = new ConditionalWeakTable<object, GrammarSource>();
 
@@ -82,7 +98,7 @@
             // adding combined English phrases would change their native behaviour.
             foreach (var phrase in phrases.Where(w => w != null && w.Length > 0 && w.Any(token =>
                 token != null && token.Any(c => c >= 0x0400 && c <= 0x04FF))))
-                foreach (var token in phrase.Concat(new[] { string.Join(" ", phrase) }))
+                foreach (var token in Tokens(phrase))
                     if (!result.Contains(token, StringComparer.OrdinalIgnoreCase)) result.Add(token);
             return result.ToArray();
         }
@@ -133,15 +149,16 @@
             foreach (DictionaryEntry entry in commands)
                 if (entry.Key is string key && entry.Value is string[] values && !key.StartsWith("YAPYAPEXP_", StringComparison.Ordinal))
                 { native[key] = values; foreach (var word in values) foreach (var letter in word ?? "") if (letter >= '\u0400' && letter <= '\u04FF') existingRussian = true; }
-            // Snapshots the translator's grammar the first time it is seen, so later calls build
-            // from the native words and not from grammar this class has already widened.
-            var source = OriginalGrammar.GetValue(translator, t => new GrammarSource { Words = (Get(t, "_grammar") as string[] ?? Array.Empty<string>()).ToArray() });
-            // An empty first snapshot is replaced by the first non-empty grammar seen later that
-            // this class did not write itself.
-            if (source.Words.Length == 0 && Get(translator, "_grammar") is string[] grammar && grammar.Length != 0 && grammar != source.Written)
-                source.Words = grammar.ToArray();
+            var source = OriginalGrammar.GetValue(translator, t => new GrammarSource());
+            // The game may assign a fresh grammar to a translator seen before, so the native words
+            // follow every array not written here. Words a native command needs stay native.
+            var contributed = ExtensionTokens(commands);
+            foreach (var command in native.Values) contributed.ExceptWith(Tokens(command));
+            source.Adopt(Get(translator, "_grammar") as string[], contributed);
             var words = source.Words;
-            var signature = string.Join("\n", native.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + string.Join("\u001F", p.Value)));
+            // Phrases depend on the grammar as well as on the commands, so the signature has both.
+            var signature = string.Join("\u001F", words) + "\n" +
+                string.Join("\n", native.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + string.Join("\u001F", p.Value)));
             var phrases = source.Phrases;
             if (phrases == null || source.Signature != signature)
             {
@@ -150,10 +167,17 @@
                     // Failing to build phrases puts back the native grammar, drops every extension
                     // command, clears the published phrases for the active language and warns only
                     // once until a later build succeeds.
-                    translator.GetType().GetField("_grammar", Fields)?.SetValue(translator, words.ToArray());
+                    Publish(translator, source, words.ToArray());
                     foreach (var key in commands.Keys.OfType<string>().Where(k => k.StartsWith("YAPYAPEXP_", StringComparison.Ordinal)).ToArray())
                         commands.Remove(key);
-                    if (active) { ActivePhrases.Clear(); if (!source.Warned) { source.Warned = true; Plugin.Log.LogWarning("Active voice language has no safe custom incantations; native commands preserved."); } }
+                    if (active)
+                    {
+                        ActivePhrases.Clear();
+                        // The language is known even without incantations, but an empty command
+                        // table says nothing about it.
+                        if (native.Count != 0) Russian = existingRussian;
+                        if (!source.Warned) { source.Warned = true; Plugin.Log.LogWarning("Active voice language has no safe custom incantations; native commands preserved."); }
+                    }
                     return;
                 }
                 // Russian phrases for spells that have none of their own. Every one is
@@ -171,9 +195,8 @@
             // grammar. Publish the same bounded Cyrillic additions the native
             // recogniser will treat as valid keywords; command matching still requires
             // every separated segment of an exact configured phrase.
-            var grammarField = translator.GetType().GetField("_grammar", Fields);
-            // Rebuilt from the snapshot each time, so repeated calls never pile up extra tokens.
-            if (grammarField != null) grammarField.SetValue(translator, source.Written = RecognitionGrammar(words, native.Values.Concat(phrases.Values)));
+            // Rebuilt from the native words each time, so repeated calls never pile up extra tokens.
+            Publish(translator, source, RecognitionGrammar(words, native.Values.Concat(phrases.Values)));
             // Drop extension commands that have no phrase in this language.
             foreach (var key in commands.Keys.OfType<string>().Where(k => k.StartsWith("YAPYAPEXP_", StringComparison.Ordinal) && !phrases.ContainsKey(k)).ToArray())
                 commands.Remove(key);
@@ -195,6 +218,29 @@
             foreach (var entry in phrases)
                 Plugin.Log.LogInfo("Incantation [" + (existingRussian ? "RU" : "other") + "] " + entry.Key + " = " + string.Join(" ", entry.Value));
         }
+        /// <summary>
+        /// The grammar entries a phrase stands for: each of its words, then the whole phrase.
+        /// </summary>
+        private static IEnumerable<string> Tokens(string[] phrase) => phrase.Concat(new[] { string.Join(" ", phrase) });
+        /// <summary>
+        /// Everything the extension commands now in the table could have put into a grammar.
+        /// </summary>
+        private static HashSet<string> ExtensionTokens(IDictionary commands)
+        {
+            var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in commands)
+                if (entry.Key is string key && entry.Value is string[] phrase && key.StartsWith("YAPYAPEXP_", StringComparison.Ordinal))
+                    tokens.UnionWith(Tokens(phrase));
+            return tokens;
+        }
+        /// <summary>
+        /// Writes a grammar and remembers the array, so it is never taken for one of the game's.
+        /// </summary>
+        private static void Publish(object translator, GrammarSource source, string[] grammar)
+        {
+            var field = translator.GetType().GetField("_grammar", Fields);
+            if (field != null) field.SetValue(translator, source.Written = grammar);
+        }
         private static object Get(object target, string name) { var field = target?.GetType().GetField(name, Fields); return field == null ? null : field.GetValue(target); }
     }
 }
